The cross-server fight result screen mishandles two payloads. If a team arrives with an empty name, its name label is hidden and never comes back, so a later showing with a real name still has no visible title. If a team lists more than three members, filling the rows fails partway and the win or fail result is never set. Both teams should be filled by the same rules: the first three members appear, any further ones are skipped without disturbing the other team's data, and a named team always shows its name. Ordinary matches must look exactly as they do now.

The member part of this screen is written out twice, once for blue and once for red. Each team has four lists: row objects, icon sprites, name labels and score labels. A slot is only the agreement that index i means the same row in all of them. OnStart fills the eight lists with near-identical statements, and OnShow walks them in two near-identical loops. Nothing is wrong with that for a normal payload, but the two faults I want to fix sit in this duplicated code or right beside it.

The first fault is the member count. OnStart builds three slots per team, and OnShow takes the count straight from the VarList and uses the loop variable to index the lists. The comment above the count admits that it must be at most 3, yet nothing in the loop holds it to that. The code trusts the sender to agree with a number fixed in the panel.

Take a blue team of four. If the blue count is at index n, the members take n+1 to n+20, five fields each, and the red count is at n+21. Today the first three passes work and leave startIndex at n+16. The fourth pass begins with mobjBlueList[3], which is past the end of a three-item list and throws an out-of-range exception. The fourth member is never read, the red rows stay hidden, and SetResult(ret) further down is never reached. The player gets half a screen and no result.

The second fault is the team name label. When the blue name is empty, the else branch calls SetActive(false) on the label's object. When the name is present, only the text is assigned, and nothing there switches the object back on. The red label behaves the same way.

That matters only if one panel object is shown more than once, and the existing code says it is: the reset loop exists so that a smaller team does not keep rows from the last showing. So suppose the first payload has an empty blue name and the next one has "Wolves" with a server name of "S1". Today the label text becomes "Wolves(S1)" on an object that is still inactive, so the title is missing. With the active state set from the name on every showing, the same payload switches the label on with that text, and an empty name still switches it off.

For the count, the smallest fix would be to clamp it to the number of slots before the loop. That is wrong for blue, because the fields are read in sequence. Clamping four to three would stop reading at n+16, and the red count would then be taken from the fourth blue member's name field. Everything after that would be shifted by five. The surplus members have to be consumed even though they have nowhere to go.

So the loop must separate reading from showing: read all five fields for every member, then skip the display step if there is no row left. I could put that check into both loops, but then the rule about consuming fields would live in two places and would be easy to break in one of them. The loops already differ only in which lists they touch and which server id they pass, which makes this a good moment to have one routine for both teams.

A shared routine that took four parallel lists plus the server id would be clumsy, and it would keep the index agreement alive. I prefer a small MemberRow class holding the root object, icon, name label and score label of one slot. Each team then has a single list of rows. CreateRow resolves the widgets from the slot's path, using the same child names as now: spr, lblName and lblInfo. It also hides the root, as OnStart does today.

ShowMembers takes the payload, the index of the team's count, the rows and the server id, and returns the index just past the last member. OnShow passes that result on from blue to red. I return the index instead of using a ref parameter because the call then reads as a plain assignment, and the startIndex variable keeps its role in the rest of the method.

For the blue team of four, the new code shows the first three members, reads the fourth through n+20 and moves on, and returns n+21. Red is then read from its own count, and SetResult runs. For a blue team of two, the reads, the texts and the returned index n+11 are the same as today, and the third row stays hidden. A count of zero shows no rows and just steps over the count field.

There is one choice here that a player could notice. With more than three members, the ones shown are the first three in payload order, and if the local player is fourth, their own row does not appear. I could reorder or swap the local player in, but that would invent a display rule that nothing in the code asks for. A proper answer for bigger teams is probably more slots in the prefab, which is a separate job.

Several details have to survive the move. The score text keeps the key "UIBattlefield093" with the score before the kill count, although the kill count is read first. The sprite rule stays: sex 1 gives job*2-1 and anything else gives job*2, so job 2 yields "touxiang_job3" or "touxiang_job4". The highlight call to bMySelf still comes after the texts are set and still receives the server id of the team being filled, since mixing up the two ids would highlight the wrong row.

The hiding of old rows moves into ShowMembers, at the top, before the count is read. Each team therefore clears its own rows just before they are filled, and a short team still drops leftovers from an earlier showing. Two comments also go out of date. The one about parallel lists no longer describes anything, and the one demanding a count of at most 3 becomes false, so both go and the new routine explains the surplus case instead.

Outside this class the effect should be nil. The window panel only asks GUIManager whether a CrossServerFightOverPanel view exists, and an existing fight test checks that the panel's win object is shown. The class name, its public surface and the path of that object are untouched, and the lists I replace are private. The payload layout is only read, in the same order, so the sender needs no change.

A test should pin three things. A payload with four blue and two red members should show three blue rows and two red rows with the right red names, which proves that the index stays aligned, and it should still reach the win or fail result. A showing with an empty team name followed by one with a real name should end with the label active, for each team separately. Lastly, an ordinary payload with fewer members than the one before it should leave the unused rows hidden.

@@ -62,15 +62,8 @@
 
 	UITexture m_back;
 
-	List<UISprite> msprBlueTeamIconList = new List<UISprite>();
-	List<UISprite> msprRedTeamIconList = new List<UISprite>();
-	List<UILabel> mlblBlueTeamMemberNameList=new List<UILabel>();
-	List<UILabel> mlblRedTeamMemberNameList=new List<UILabel>();
-	List<UILabel> mlblBlueTeamMemberScoreList=new List<UILabel>();
-	List<UILabel> mlblRedTeamMemberScoreList=new List<UILabel>();
-
-	List<GameObject> mobjBlueList = new List<GameObject>();
-	List<GameObject> mobjRedList = new List<GameObject>();
+	List<MemberRow> mBlueRows = new List<MemberRow>();
+	List<MemberRow> mRedRows = new List<MemberRow>();
 	/// <summary>
 	/// Original color of each member label, recorded the first time bMySelf sees it, so a label
 	/// reused for another player can drop the green highlight.
@@ -132,35 +125,11 @@
 		mtexRedBadge = GetChild<UITexture>("TeamInfo/Red/Border/Badge");
 
 
-		// Builds three slots per team from children named 1 to 3. The six per-team lists are
-		// parallel, so index i in each list belongs to the same slot, and OnShow relies on that.
+		// Builds three slots per team from children named 1 to 3.
 		for(int i = 0;i <3;i++)
 		{
-			GameObject objBlue = GetChild("TeamInfo/Blue/Member/"+(i+1));
-			objBlue.SetActive(false);
-			mobjBlueList.Add(objBlue);
-			GameObject objRed = GetChild("TeamInfo/Red/Member/"+(i+1));
-			objRed.SetActive(false);
-			mobjRedList.Add(objRed);
-
-
-			UISprite sprBlue = GetChild<UISprite>("TeamInfo/Blue/Member/"+(i+1)+"/spr");
-			msprBlueTeamIconList.Add(sprBlue);
-
-			UILabel lblBlueName = GetChild<UILabel>("TeamInfo/Blue/Member/"+(i+1)+"/lblName");
-			mlblBlueTeamMemberNameList.Add(lblBlueName);
-
-			lblBlueName = GetChild<UILabel>("TeamInfo/Blue/Member/"+(i+1)+"/lblInfo");
-			mlblBlueTeamMemberScoreList.Add(lblBlueName);
-
-			UISprite sprRed = GetChild<UISprite>("TeamInfo/Red/Member/"+(i+1)+"/spr");
-			msprRedTeamIconList.Add(sprRed);
-
-			UILabel lblRedName = GetChild<UILabel>("TeamInfo/Red/Member/"+(i+1)+"/lblName");
-			mlblRedTeamMemberNameList.Add(lblRedName);
-
-			lblRedName = GetChild<UILabel>("TeamInfo/Red/Member/"+(i+1)+"/lblInfo");
-			mlblRedTeamMemberScoreList.Add(lblRedName);
+			mBlueRows.Add(CreateRow("TeamInfo/Blue/Member/"+(i+1)));
+			mRedRows.Add(CreateRow("TeamInfo/Red/Member/"+(i+1)));
 		}
     }
 
@@ -220,10 +189,7 @@
 				blueTeamServerName = ServerStateManager.GetHeadServerNameByID(blueTeamServerId.ToString());
 				mlblBlueTeamName.text = blueTeamName + "(" + blueTeamServerName + ")";
 			}
-			else
-			{
-				mlblBlueTeamName.gameObject.SetActive(false);
-			}
+			mlblBlueTeamName.gameObject.SetActive(!string.IsNullOrEmpty(blueTeamName));
 
 			int redTeamServerId = var.GetInt(startIndex++);
 
@@ -232,10 +198,7 @@
 				blueTeamServerName = ServerStateManager.GetHeadServerNameByID(redTeamServerId.ToString());
 				mlblRedTeamName.text = redTeamName + "(" + blueTeamServerName + ")";
 			}
-			else
-			{
-				mlblRedTeamName.gameObject.SetActive(false);
-			}
+			mlblRedTeamName.gameObject.SetActive(!string.IsNullOrEmpty(redTeamName));
 
 			int ret = var.GetInt(startIndex++);
 			int nRemainTime = var.GetInt(startIndex++);
@@ -243,66 +206,9 @@
 			// 999 becomes 0.
 			nRemainTime = nRemainTime/1000;
 
-			// Resets every slot before filling, so a team with fewer members than the last showing
-			// does not keep old rows.
-			for(int i = 0;i<mobjBlueList.Count;i++)
-			{
-				mobjBlueList[i].SetActive(false);
-				mobjRedList[i].SetActive(false);
-			}
-
-			// Count must be at most 3, the number of slots built in OnStart, because it indexes
-			// those lists directly.
-			int count = var.GetInt(startIndex++);
-
-			for(int i = 0;i<count;i++)
-			{
-				mobjBlueList[i].SetActive(true);
-				string name = var.GetWideStr(startIndex++);
-				int sex = var.GetInt(startIndex++);
-				int job = var.GetInt(startIndex++);
-				int killNum = var.GetInt(startIndex++);
-				int nscore = var.GetInt(startIndex++);
-				mlblBlueTeamMemberNameList[i].text = name;
-				mlblBlueTeamMemberScoreList[i].text = TextManager.GetString("UIBattlefield093",nscore, killNum);
-				bMySelf(name, mlblBlueTeamMemberNameList[i], mlblBlueTeamMemberScoreList[i], blueTeamServerId);
-
-				// Sex 1 picks the odd sprite and any other value picks the even one. For example,
-				// job 2 gives "touxiang_job3" for sex 1 and "touxiang_job4" otherwise.
-				if(sex ==1)
-				{
-					msprBlueTeamIconList[i].spriteName = "touxiang_job"+(job*2-1);
-				}
-				else
-				{
-					msprBlueTeamIconList[i].spriteName = "touxiang_job"+(job*2);
-				}
-				
-			}
-
-			count = var.GetInt(startIndex++);
-			for(int i = 0;i<count;i++)
-			{
-				mobjRedList[i].SetActive(true);
-				string name = var.GetWideStr(startIndex++);
-				int sex = var.GetInt(startIndex++);
-				int job = var.GetInt(startIndex++);
-				int killNum = var.GetInt(startIndex++);
-				int nscore = var.GetInt(startIndex++);
-				mlblRedTeamMemberNameList[i].text = name;
-				mlblRedTeamMemberScoreList[i].text = TextManager.GetString("UIBattlefield093",nscore, killNum);
-				bMySelf(name, mlblRedTeamMemberNameList[i], mlblRedTeamMemberScoreList[i], redTeamServerId);
-				
-				if(sex ==1)
-				{
-					msprRedTeamIconList[i].spriteName = "touxiang_job"+(job*2-1);
-				}
-				else
-				{
-					msprRedTeamIconList[i].spriteName = "touxiang_job"+(job*2);
-				}
-				
-			}
+			// The red count directly follows the last blue member.
+			startIndex = ShowMembers(var, startIndex, mBlueRows, blueTeamServerId);
+			startIndex = ShowMembers(var, startIndex, mRedRows, redTeamServerId);
 
 			SetResult(ret);
 			
@@ -333,6 +239,57 @@
 			nameLabel.color = mLabelColors[nameLabel];
 			scoreLabel.color = mLabelColors[scoreLabel];
 		}
+	}
+
+	MemberRow CreateRow(string path)
+	{
+		MemberRow row = new MemberRow();
+		row.root = GetChild(path);
+		row.root.SetActive(false);
+		row.icon = GetChild<UISprite>(path+"/spr");
+		row.nameLabel = GetChild<UILabel>(path+"/lblName");
+		row.scoreLabel = GetChild<UILabel>(path+"/lblInfo");
+		return row;
+	}
+
+	/// <summary>
+	/// Fills one team's rows, starting with the member count at index, and returns the index after
+	/// the team's last member. Members beyond the available rows are read but not shown.
+	/// </summary>
+	int ShowMembers(VarList data, int index, List<MemberRow> rows, int nServerID)
+	{
+		// Hides every row before filling, so a team with fewer members than the last showing does
+		// not keep old rows.
+		for(int i = 0;i<rows.Count;i++)
+		{
+			rows[i].root.SetActive(false);
+		}
+
+		int count = data.GetInt(index++);
+		for(int i = 0;i<count;i++)
+		{
+			string name = data.GetWideStr(index++);
+			int sex = data.GetInt(index++);
+			int job = data.GetInt(index++);
+			int killNum = data.GetInt(index++);
+			int nscore = data.GetInt(index++);
+			// Checked only after all five fields are read, so the returned index stays right.
+			if(i >= rows.Count)
+			{
+				continue;
+			}
+
+			MemberRow row = rows[i];
+			row.root.SetActive(true);
+			row.nameLabel.text = name;
+			row.scoreLabel.text = TextManager.GetString("UIBattlefield093",nscore, killNum);
+			bMySelf(name, row.nameLabel, row.scoreLabel, nServerID);
+
+			// Sex 1 picks the odd sprite and any other value picks the even one. For example,
+			// job 2 gives "touxiang_job3" for sex 1 and "touxiang_job4" otherwise.
+			row.icon.spriteName = "touxiang_job"+(sex == 1 ? job*2-1 : job*2);
+		}
+		return index;
 	}
 
 	void ShowEffect()
@@ -469,6 +426,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The widgets of one member slot.
+	/// </summary>
+	private class MemberRow
+	{
+		public GameObject root;
+		public UISprite icon;
+		public UILabel nameLabel;
+		public UILabel scoreLabel;
+	}
+
 	private class Item
 	{
 		public string itemId;
